Clearing or adding local domains writes to the antispam and the malware configuration one after the other, and a failure in between leaves them out of step. If the malware delete fails, the antispam list is already empty while the object still reports the old domains. If the malware write of a new domain fails, repeating the add stores the domain in the antispam configuration a second time. A failed delete should leave both lists as they were, and repeating a failed add should complete only the missing malware write. Successful calls should behave as they do today.

This class keeps two lists in step, domain_list in the antispam database and tb_general_localdomain in the malware database, with _cache as the in-memory picture of the first. Both writing operations treat the two databases as if the second write could not fail. Clear runs one DELETE per database with nothing tying them together, and it empties _cache only after both. Add saves to the antispam database, then to the malware database, and records the domain in _cache only at the end. An exception from the second write therefore leaves the first one in place, and _cache no longer matches what is stored.

Take Clear with two domains in each database, and let the malware DELETE throw. Under the present lines domain_list is empty, tb_general_localdomain still holds two rows, and _cache still holds two entries. A following Add for one of those domains finds the key in _cache and returns the cached object without writing anything, so the antispam list stays empty. With a transaction on each connection, the same exception leaves both using blocks before any commit. Disposing the uncommitted transactions rolls them back, so both tables keep their two rows and _cache is still right.

Two separate databases cannot share one local OleDbTransaction, so a small window remains between the two commits. The order of the commits decides what a failure there costs. I commit malware first and antispam last: if the antispam commit fails, domain_list keeps its rows, _cache still agrees with it, and calling Clear again finishes the work. The opposite order could empty domain_list while _cache stays full, which is the very state I want to avoid. A distributed transaction would close the window in principle, but it depends on what the OLE DB provider supports, and that is too much to assume for a rare failure.

OleDb requires a command to carry the pending transaction of its connection, so Execute has to change as well. It takes the OleDbTransaction, creates the command from transaction.Connection and assigns command.Transaction. The helper is private and serves only the two deletes. This requirement also tells me that Clear cannot successfully run today inside a transaction somebody else has opened on these connections, because the present commands carry none. Starting my own transactions there takes away nothing that works.

For Add I do not use the same approach. The inserts go through SaveDomain, which receives a connection and no transaction, and its commands would probably be rejected while one is pending. Deleting the antispam row after a failure is no better, because it needs another write at a bad moment. Instead I remember which domains still lack their malware write, in a set called _malwarePending. A new domain enters _cache and the set as soon as the antispam save succeeds, and it leaves the set once the malware step is done. If the caller passes false for withMalware, that step consists of nothing, so the key is simply removed.

Suppose Add("Example.com") fails in the malware save. Today the key "example.com" is missing from _cache, so a second call runs the antispam save again before it tries malware. With the set, the second call finds the key in _cache, skips the antispam save, performs only the malware save and returns the cached LocalDomain. A domain that was loaded or fully added earlier is not in the set, so it is returned without any write, as now. The set lives only as long as the object, so a retry through a new instance does not benefit. Clear empties the set together with _cache.

The configuration classes create this object with new LocalDomainsSettings(this), and the constructor does not change. It still has to be checked that SaveDomain does not consult _cache, since the key is now present during the malware save. Tests should make the malware side fail: after a failed Clear, both tables and _cache keep their domains, and after a failed Add, a retry leaves exactly one row per table. They should also cover Add with withMalware false, which must leave tb_general_localdomain untouched, and a successful Clear followed by adding the same domain again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data.OleDb;
 
 namespace MailEssentials.Configuration.Sections
@@ -8,6 +9,10 @@
     /// </summary>
     public class LocalDomainsSettings : LocalDomainsBase
     {
+        // Keys of the domains saved to domain_list whose malware write has not succeeded yet;
+        // adding such a domain again completes that write.
+        readonly HashSet<string> _malwarePending = new HashSet<string>();
+
         public LocalDomainsSettings(IConfiguration configuration)
             : base(configuration)
         {
@@ -20,9 +25,18 @@
         public override void Clear()
         {
             _log.Info("Clearing local domains ...");
-            Execute(Configuration.GetAntispamConfDb(), "DELETE FROM [domain_list]");
-            Execute(Configuration.GetMalwareConfDb(), "DELETE FROM [tb_general_localdomain]");
+            // A transaction that is not committed is rolled back when it is disposed.
+            using (OleDbTransaction antispam = Configuration.GetAntispamConfDb().BeginTransaction())
+            using (OleDbTransaction malware = Configuration.GetMalwareConfDb().BeginTransaction())
+            {
+                Execute(antispam, "DELETE FROM [domain_list]");
+                Execute(malware, "DELETE FROM [tb_general_localdomain]");
+                // Antispam last: if its commit fails, the cache still matches domain_list.
+                malware.Commit();
+                antispam.Commit();
+            }
             _cache.Clear();
+            _malwarePending.Clear();
             _log.Info("Clearing local domains ... done");
         }
 
@@ -41,22 +55,26 @@
         public LocalDomain Add(string domain, string description, bool withMalware)
         {
             string key = domain.ToLower();
-            if (_cache.ContainsKey(key))
+            if (!_cache.ContainsKey(key))
             {
-                return _cache[key];
+                _cache.Add(key, SaveDomain(Configuration.GetAntispamConfDb(), false, domain, description));
+                _malwarePending.Add(key);
             }
 
-            LocalDomain localDomain = SaveDomain(Configuration.GetAntispamConfDb(), false, domain, description);
-            if (withMalware)
-                SaveDomain(Configuration.GetMalwareConfDb(), true, domain);
-            _cache.Add(key, localDomain);
-            return localDomain;
+            if (_malwarePending.Contains(key))
+            {
+                if (withMalware)
+                    SaveDomain(Configuration.GetMalwareConfDb(), true, domain);
+                _malwarePending.Remove(key);
+            }
+            return _cache[key];
         }
 
-        static void Execute(OleDbConnection connection, string sql)
+        static void Execute(OleDbTransaction transaction, string sql)
         {
-            using (OleDbCommand command = connection.CreateCommand())
+            using (OleDbCommand command = transaction.Connection.CreateCommand())
             {
+                command.Transaction = transaction;
                 command.CommandText = sql;
                 command.ExecuteNonQuery();
             }
